The job tests mostly go one way. They open the options, flip the scroll toggle, fill an energy bar, die in battle or reach the credits, and then they stop. Almost nothing checks the way back: that the toggle can be turned on again, that esc closes what it opens, that an emptied bar returns its energy, that a restart or the credits lead to a playable title, or that a loaded save plays on. Round trips are where stale state tends to hide, so each of these paths needs cover from the same player commands.

Each test builds a fresh Scene, drives it with player command strings through Play, and reads Screen(), the audio state or the ink variables. Play asserts that every command is accepted and hands back the same scene, so a test can keep going after an assertion. Almost every test uses that to go forward only. The scroll-toggle test turns the toggle off and stops once the about screen shows its choices without a scroll. The battle test ends on the idle title after a restart. The ending test ends once esc shows "GHOST SIGNAL". The energy test ends with both energy in the implant bar. The options test closes the title options and checks only "GHOST SIGNAL". The load test stops on "1. Bioniqual". The sounds test pauses "Intro" and never starts it again.

That leaves the return half of every round trip untested. In a scene that keeps state across passages, the return is where a toggle can stick, a bar can keep energy it handed back, or a restart can leave the title dead. So the purpose is one thing: for each screen, toggle or resource that a test already opens, also walk back out and check what is left. I am only extending what the file already does. Every new step uses commands and screen texts the tests already use, so nothing depends on behaviour the file has not shown.

For the scroll toggle, the test stops with "1. Back to the title" showing without a scroll while the toggle is off. I turn it back on with the same "esc", "click Scroll Toggle", "esc" sequence and take choice 1 back to the title. Then I repeat the tail of TitleMenu, which is "wait 1" and then "scroll". With the toggle on, the title should show "GHOST SIGNAL" but hold back "1. New game" until the scroll, and show it after. Under the present lines the toggle is never checked on again after it is turned off. A toggle that could be switched off but not on again would pass. The new lines catch that.

The battle test ends after choice 2 with "A dead screen hums" and "panels: Title Screen, Title". That is the same idle title the first test reaches after "wait 3". From there a player presses a key. So I play "wait 3", "key", "wait 1", "scroll", the same steps TitleMenu takes from that state. I expect "GHOST SIGNAL", "1. New game [Meat Button]" and the Intro music again. Then I go back through the debug menu with "4", "wait 1", "scroll", "3", "wait 1" and expect "1. Dodge" with the Battle music. I deliberately leave HP out of the second round. The file only shows HP at 1 after the first hit, and whether a restart resets it is not something these lines establish.

The ending test checks only "GHOST SIGNAL" after esc. I also check that the panels are back to "Title Screen, Title" and that "THE END" is gone. Then a new game is started from there with "scroll", "1", "wait 1.6". The timed passage test shows that those same steps after TitleMenu put "Rain drums" on screen, so that is the assertion. It proves the credits lead to a title the player can actually play from, not just one that looks right.

For energy, the test already walks social out and back. Implant only goes out: three clicks leave "energy: pool 0, social 0, implant 2 (lit)". Two right clicks on implant should mirror the social case and give "energy: pool 2, social 0, implant 0" with "Bend the bars" hidden. A final "click social", "click implant" splits the pool. Going by the readout format the file already uses, that should read "energy: pool 0, social 1 (lit), implant 1 (lit)", and "Charm him [Psionic Button]" should show, since the test already shows that one social energy is enough for it. I make no claim that one implant energy unlocks "Bend the bars". The file only shows it at two. The comment that traces the readout gets a sentence for the new clicks so it still describes the whole test.

A new test covers energy surviving the options. The same path as the energy test plus "click social" reaches "pool 1, social 1 (lit)". Opening the options with esc and closing them with "click Close" should leave that readout and the "Charm him" choice alone. A "right social" afterwards should still return the energy to "pool 2". This is the one place where two round trips meet, the options and the bar, and it catches an options screen that rebuilds or resets the story's side state when it closes.

In the options test, the in-game options are closed only with the Close button. The toggle test already relies on esc closing them. I add an explicit esc-esc round trip between the Close and the move to Cyberspace, and check that "Options," appears and then disappears and that "music: Intro 0.30, effects 0.20" is unchanged. That sits before "2", "wait 2", so the later Cyberspace assertion still sees the same volumes.

For the title options, the test opens them with choice 2 and closes them. I set "music 0.4" before closing. Back at the title, I expect "GHOST SIGNAL", no "Options,", and "music: Intro 0.40". The title music is Intro, as the first test shows. The value differs from the 0.30 used earlier only to make it obvious which setting is read. That half is a fresh Scene anyway, so nothing carries over. The comment above it is updated to say that the volume stays set.

In the load test, after Load and the scroll, the screen shows "1. Bioniqual" and no longer "A guard blocks". A loaded story that shows the right text but cannot continue would pass that. The energy test reaches "energy: pool 2, social 0, implant 0" with Debug("1", "wait 1", "scroll", "1", "wait 1", "scroll"). The loaded state sits after Debug("1", "wait 1") with the scroll already done, so "1", "wait 1", "scroll" from there should give the same readout. Playing on proves the ink state was restored, not just the text.

The sounds test pauses "Intro" and asserts it is not playing. I put the resume at the very end, after the volume checks, so that starting the music again cannot disturb the 0.602, 0.598 and 0.6 values those checks pin. scene.audio.Play is already called in the test with "Bing", so calling it with "Intro" is the same call. isPlaying("Intro") should then be true.

I considered a shared helper that asserts "back at the title". The returns differ, though. Some arrive with choices showing, some need a scroll, and one lands on the idle title. A single helper would either hide those differences or assert something the file does not show. Spelling the checks out in each test keeps every expectation tied to a path the file already exercises.

Here is one example with values. In the toggle test today, the last state checked is toggle off, "3", "wait 0.5", with "1. Back to the title" shown. After the new lines, "esc", "click Scroll Toggle", "esc", "1", "wait 1" leave "GHOST SIGNAL" on screen but not "1. New game", and one "scroll" adds "1. New game [Meat Button]". In the energy test, the present end state is pool 0 and implant 2. Two right clicks bring it to pool 2 and implant 0, and one click on each bar gives pool 0 with social 1 and implant 1, both lit.

No existing assertion is loosened or removed. Play and Debug keep their signatures, and the calls that other tests make to JobTests.Play with a custom Scene work as before. The file header gets one sentence saying that tests walk back out of what they open, so the stated convention matches what the tests now do.

@@ -3,8 +3,9 @@
  * a numbered choice, wait with seconds, click, key and esc. It then checks the text from Screen(),
  * the audio state or the ink story variables. Play runs the commands in order and returns the same
  * scene, so a test can keep playing it between assertions. TitleMenu brings a new scene to the
- * title menu, and Debug goes on from there through menu choice 4. The assembly attribute makes the
- * tests run one after another instead of at the same time.
+ * title menu, and Debug goes on from there through menu choice 4. Most tests also walk back out of
+ * what they open, so each screen, toggle and energy bar is checked on the way back as well as on the
+ * way in. The assembly attribute makes the tests run one after another instead of at the same time.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,13 @@
 		Play(scene, "esc", "click Scroll Toggle", "esc", "3", "wait 0.5");
 		Assert.Contains("Written for a rainy night.", scene.Screen());
 		Assert.Contains("1. Back to the title", scene.Screen());
+		// Turning the toggle on again brings back the wait: at the title the menu text shows, but
+		// its choices need the scroll once more.
+		Play(scene, "esc", "click Scroll Toggle", "esc", "1", "wait 1");
+		Assert.Contains("GHOST SIGNAL", scene.Screen());
+		Assert.DoesNotContain("1. New game", scene.Screen());
+		Play(scene, "scroll");
+		Assert.Contains("1. New game [Meat Button]", scene.Screen());
 	}
 
 	[Fact]
@@ -104,6 +112,15 @@
 		Play(scene, "wait 2", "2", "wait 0.5");
 		Assert.Contains("A dead screen hums", scene.Screen());
 		Assert.Contains("panels: Title Screen, Title", scene.Screen());
+		// The restart is a full round trip: the key brings back the menu and the intro music, and
+		// the battle can be started again from the debug menu.
+		Play(scene, "wait 3", "key", "wait 1", "scroll");
+		Assert.Contains("GHOST SIGNAL", scene.Screen());
+		Assert.Contains("1. New game [Meat Button]", scene.Screen());
+		Assert.Equal("Intro", scene.audio.music.name);
+		Play(scene, "4", "wait 1", "scroll", "3", "wait 1");
+		Assert.Contains("1. Dodge", scene.Screen());
+		Assert.Equal("Battle", scene.audio.music.name);
 	}
 
 	[Fact]
@@ -132,6 +149,11 @@
 		Assert.DoesNotContain("energy:", scene.Screen());
 		Play(scene, "esc");
 		Assert.Contains("GHOST SIGNAL", scene.Screen());
+		Assert.Contains("panels: Title Screen, Title", scene.Screen());
+		Assert.DoesNotContain("THE END", scene.Screen());
+		// From that title the story starts over and rolls its first passage again.
+		Play(scene, "scroll", "1", "wait 1.6");
+		Assert.Contains("Rain drums", scene.Screen());
 	}
 
 	[Fact]
@@ -158,7 +180,8 @@
 		// Trace of the readout: one click on social moves one energy from the pool (2 becomes 1)
 		// and lights the bar. Two right clicks return it, and the second finds the bar empty and
 		// leaves pool 2. Three clicks on implant move only two, since the pool is empty after the
-		// second.
+		// second. Two right clicks on implant empty it again, and one click on each bar splits the
+		// pool.
 		Scene scene = Debug("1", "wait 1", "scroll", "1", "wait 1", "scroll");
 		Assert.Contains("energy: pool 2, social 0, implant 0", scene.Screen());
 		Assert.DoesNotContain("Charm him", scene.Screen());
@@ -171,6 +194,29 @@
 		Play(scene, "click implant", "click implant", "click implant");
 		Assert.Contains("energy: pool 0, social 0, implant 2 (lit)", scene.Screen());
 		Assert.Contains("Bend the bars [Bionic Button]", scene.Screen());
+		Play(scene, "right implant", "right implant");
+		Assert.Contains("energy: pool 2, social 0, implant 0", scene.Screen());
+		Assert.DoesNotContain("Bend the bars", scene.Screen());
+		Play(scene, "click social", "click implant");
+		Assert.Contains("energy: pool 0, social 1 (lit), implant 1 (lit)", scene.Screen());
+		Assert.Contains("Charm him [Psionic Button]", scene.Screen());
+	}
+
+	[Fact]
+	public void SpentEnergyStaysThroughOptions()
+	{
+		// Opening and closing the options is a round trip that leaves the bars and their choices
+		// as they were, and the energy can still be handed back afterwards.
+		Scene scene = Debug("1", "wait 1", "scroll", "1", "wait 1", "scroll", "click social");
+		Play(scene, "esc");
+		Assert.Contains("Options,", scene.Screen());
+		Play(scene, "click Close");
+		Assert.DoesNotContain("Options,", scene.Screen());
+		Assert.Contains("energy: pool 1, social 1 (lit), implant 0", scene.Screen());
+		Assert.Contains("Charm him [Psionic Button]", scene.Screen());
+		Play(scene, "right social");
+		Assert.Contains("energy: pool 2, social 0, implant 0", scene.Screen());
+		Assert.DoesNotContain("Charm him", scene.Screen());
 	}
 
 	[Fact]
@@ -196,13 +242,22 @@
 		Assert.Contains("music: Intro 0.30, effects 0.20", scene.Screen());
 		Assert.Contains("Two energy, social and implant.", scene.Screen());
 		Assert.DoesNotContain("Options,", scene.Screen());
+		// Esc opens and closes the options as well, and the round trip changes no volume.
+		Play(scene, "esc");
+		Assert.Contains("Options,", scene.Screen());
+		Play(scene, "esc");
+		Assert.DoesNotContain("Options,", scene.Screen());
+		Assert.Contains("music: Intro 0.30, effects 0.20", scene.Screen());
 		Play(scene, "2", "wait 2");
 		Assert.Contains("music: Cyberspace 0.30, effects 0.20", scene.Screen());
-		// From the title, choice 2 opens the same options, and closing them returns to the title.
+		// From the title, choice 2 opens the same options, and closing them returns to the title
+		// with the volume set there still in place.
 		scene = Play(new Scene(), TitleMenu.Concat(new[] { "2", "wait 0.5" }).ToArray());
 		Assert.Contains("Options,", scene.Screen());
-		Play(scene, "click Close");
-		Assert.Contains("GHOST SIGNAL", scene.Screen());
+		Play(scene, "music 0.4", "click Close");
+		Assert.Contains("GHOST SIGNAL", scene.Screen());
+		Assert.DoesNotContain("Options,", scene.Screen());
+		Assert.Contains("music: Intro 0.40", scene.Screen());
 	}
 
 	[Fact]
@@ -215,6 +270,9 @@
 		Play(scene, "click Save", "esc", "scroll", "1", "wait 1", "esc", "click Load", "esc", "scroll");
 		Assert.DoesNotContain("A guard blocks", scene.Screen());
 		Assert.Contains("1. Bioniqual", scene.Screen());
+		// The loaded story plays on from there and reaches the same place with a full energy pool.
+		Play(scene, "1", "wait 1", "scroll");
+		Assert.Contains("energy: pool 2, social 0, implant 0", scene.Screen());
 	}
 
 	[Fact]
@@ -237,6 +295,9 @@
 		scene.audio.DecreaseVolume("Beep");
 		Assert.Equal(0f, scene.audio.sounds.First(s => s.name == "Beep").source.volume);
 		Assert.Equal(0.6f, scene.audio.music.source.volume, 3);
+		// The paused music plays again by name.
+		scene.audio.Play("Intro");
+		Assert.True(scene.audio.isPlaying("Intro"));
 	}
 
 	[Fact]
